The ad-backed summon button (id 0) looks exactly like a normal, pressable button while its ad wait time is counting down. Only its label changes to the countdown. Tapping it in that state silently does nothing, which feels broken to players.

While the wait runs, the button should look and behave disabled: not interactable, with its label visibly dimmed. As soon as the ad becomes available it should return to its normal pressable look. A button that stops being the ad button should not stay greyed out.

Right now `Update` does only one thing for the ad-backed button, which is the one whose `summonID` is 0. Every frame it looks up the `SummonButton/SummonCost` text through `transform.FindChild` and rewrites the label. It shows "watch video" or "動画を見る" when `pd.IsEnableAdsDisp ()` is true. Otherwise it shows the countdown built from `GetAdsWaitMinute` and `GetAdsWaitSecond` with `D2` padding. `PushSummonButton` quietly returns when `summonID == 0 && !pd.IsEnableAdsDisp ()`. So during the wait the button keeps its normal interactable appearance and still reacts visually to a press, but nothing happens. That gap between look and behaviour is the whole problem.

Take a wait of 3 minutes 7 seconds in English. Today the label reads "03:07", the button is fully tinted and clickable, and a tap is swallowed by the early return. After the change the label still reads "03:07". The child button is non-interactable, so Unity's own disabled transition applies, and the label's alpha is halved. Once `IsEnableAdsDisp ()` turns true, the label reads "watch video", `interactable` goes back to true and the label gets its original colour again. In Japanese the wait text stays "あと 03:07" and only the presentation changes.

I drive the disabled state from the same per-frame check that already picks the label text, so both always agree. I read `IsEnableAdsDisp ()` once into a local and use it for both the text and a new private helper that applies the enabled or disabled look. The other option is to switch the state only at the moment the countdown ends. That would need a separate edge detection that could drift from what `PlayerData` reports, for example after the app resumes from background. Evaluating it every frame is cheap and self-correcting.

To reach the `Button` I need the child object, not only its text. The click wiring targets a "SummonButton" object, so the `Button` component is probably on the `SummonButton` child under this object. The child should still be checked in the prefab. I look that child up once and keep the `Button`, the cost `Text` and the label's starting colour in fields. The label's starting colour must be captured before I ever dim it, otherwise I could not restore it. That is why the lookup and the capture happen together on first use, guarded by whether the text field is already set. The old local `summonCostText` goes away in favour of the field.

I do not add a new guard for a missing cost text. Today a missing `SummonCost` child throws from `FindChild(...).gameObject`, and the lookup behaves the same way after the change. The `Button` is different: only the `interactable` toggle depends on it, so if it is absent I skip that toggle and still dim the label. I only assign `interactable` when it actually differs, so the button's transition is not retriggered every frame.

The dim amount is a named constant of 0.5 applied to the label's own alpha. The label's hue and the designer's chosen alpha stay as they are, and the value is easy to tune. I keep the colour as `summonCostDefaultColor` with only `a` scaled, rather than hard-coding grey, because the label colour is set in the prefab.

`SummonManager` assigns ids through `SetSummonID(i)`, and `PushSummonButton` passes presses on to `SummonManager.SummonButton`. If a button that was once id 0 is reassigned another id while the wait is running, it would stay non-interactable and dimmed forever. `Update` no longer touches it once `summonID != 0`. So `SetSummonID` restores the enabled look when leaving id 0, but only if the parts were already found (`summonCostText != null`). This avoids a lookup on buttons that never were ad buttons. The label text itself is left to whoever sets it for the new id, as today.

`PushSummonButton` keeps its early return. A non-interactable `Button` will not fire `onClick`, but presses can still reach the method by another route, such as a direct call. The guard is still the real rule, and the disabled look only mirrors it. I extend its comment to say the button is also shown disabled, and I update the comment above the `Update` block, which would otherwise describe only the ticking label.

A test should pin down several things. With `IsEnableAdsDisp ()` false, a button with id 0 ends a frame with `interactable == false` and the label alpha at half its original value. When the flag flips to true, both come back exactly to the original state. Buttons with any other id are never touched. Calling `SetSummonID` from 0 to another id during the wait leaves the button interactable and the label at its original colour. The countdown text for both languages must stay identical to today's.

@@ -10,6 +10,13 @@
 	DateTime startTime;
 	DateTime elapsed;
 	int summonID = -1;
+
+	// Parts of the ad-backed button, looked up on first use.
+	private Button summonButton;
+	private Text summonCostText;
+	private Color summonCostDefaultColor;
+	// Label alpha factor while the ad wait time is running.
+	private const float SUMMON_COST_WAIT_ALPHA = 0.5f;
 
 	private PlayerData pd;
 
@@ -35,18 +42,53 @@
 	void Update () {
 
 		// Only button 0 is the ad-backed summon. Its label is refreshed every frame so the
-		// countdown keeps ticking.
+		// countdown keeps ticking, and the button is shown as disabled while the wait runs.
 		if (summonID == 0) {
-			Text summonCostText = transform.FindChild ("SummonButton/SummonCost").gameObject.GetComponent<Text> ();
-			if (pd.IsEnableAdsDisp ()) {
+			FindAdsButtonParts ();
+			bool enableAds = pd.IsEnableAdsDisp ();
+			if (enableAds) {
 				summonCostText.text = pd.IsLanguageEnglish() ? "watch video" : "動画を見る";
 			} else {
 				// D2 pads each part to two digits. For example, 3 minutes 7 seconds shows as
 				// "03:07".
 				summonCostText.text = pd.IsLanguageEnglish() ? "" + pd.GetAdsWaitMinute ().ToString ("D2") + ":" + pd.GetAdsWaitSecond ().ToString ("D2") : "あと " + pd.GetAdsWaitMinute ().ToString ("D2") + ":" + pd.GetAdsWaitSecond ().ToString ("D2");
 			}
+			SetAdsButtonEnabled (enableAds);
 		}
 
+	}
+	//--------------------------------------------------------------------
+	// 処理名: FindAdsButtonParts
+	// 処理概要: 広告ボタンの部品を取得し、ラベルの元の色を記録する
+	// 引数: arg1	: なし
+	// 返送値: result1 ： なし
+	// 備考: (note)
+	//--------------------------------------------------------------------
+	private void FindAdsButtonParts () {
+		if (summonCostText != null) {
+			return;
+		}
+		Transform buttonTrans = transform.FindChild ("SummonButton");
+		summonButton = buttonTrans.gameObject.GetComponent<Button> ();
+		summonCostText = buttonTrans.FindChild ("SummonCost").gameObject.GetComponent<Text> ();
+		summonCostDefaultColor = summonCostText.color;
+	}
+	//--------------------------------------------------------------------
+	// 処理名: SetAdsButtonEnabled
+	// 処理概要: 広告ボタンの有効/無効表示を切り替える
+	// 引数: arg1	: enable 有効にするか
+	// 返送値: result1 ： なし
+	// 備考: (note)
+	//--------------------------------------------------------------------
+	private void SetAdsButtonEnabled (bool enable) {
+		if (summonButton != null && summonButton.interactable != enable) {
+			summonButton.interactable = enable;
+		}
+		Color costColor = summonCostDefaultColor;
+		if (!enable) {
+			costColor.a = summonCostDefaultColor.a * SUMMON_COST_WAIT_ALPHA;
+		}
+		summonCostText.color = costColor;
 	}
 	//--------------------------------------------------------------------
 	// 処理名: SetSummonID
@@ -56,6 +98,10 @@
 	// 備考: (note)
 	//--------------------------------------------------------------------
 	public void SetSummonID (int smnid) {
+		// Leaving the ad-backed id restores the button so it does not stay greyed out.
+		if (summonID == 0 && smnid != 0 && summonCostText != null) {
+			SetAdsButtonEnabled (true);
+		}
 		summonID = smnid;
 	}
 	//--------------------------------------------------------------------
@@ -67,8 +113,8 @@
 	//--------------------------------------------------------------------
 	public void PushSummonButton() {
 
-		// The ad-backed button does nothing while its wait time is running. Other ids pass
-		// straight through to SummonManager.
+		// The ad-backed button does nothing while its wait time is running (it is also shown
+		// as disabled then). Other ids pass straight through to SummonManager.
 		if (summonID == 0 && !pd.IsEnableAdsDisp ()) {
 			return;
 		}
